Build is tested on a curved tank, but its plain flat path barely is: the only plate runs are a seed off the decal and the cut and keep-out case. Nothing checks that a flat decal covers its own width and height about its origin, lands whole tiles facing the plate, obeys MaxTiles, or that a seed just inside the footprint still lands. A keep-out with equal radii, treated as a sphere rather than a box, is never exercised. Repeated TileLoss runs are compared only by tile count. These flat-plate behaviours should be pinned down.

The tests build most of their confidence on the tank. Build_covers_a_tank_within_the_decal is a theory over all three shapes that checks the footprint, the tile count against the pattern's CellArea, that no tile is partial, the single owner-0 part, the bin areas and normals, colliders, and where every vertex lies. The flat plate gets no such treatment. OnPlate builds a 2 by 2 face at z = 0 out of a thin box centred at z = -0.05, and the only callers are the off-decal case and A_cut_plane_and_a_keep_out_box_stay_bare, which is about clipping rather than coverage.

So today a regression in the non-tank path would go unnoticed unless it also broke cutting. For example, the footprint could be laid about the plate's centre instead of the decal origin, or the tiles could tilt off the plate normal. Both are plausible mistakes, since the tank path has its own axis and centre and the flat path has to fall back on the decal's own frame.

The first thing I want is a plate counterpart of the tank theory. It runs over Hex, Square and Brick with Width and Height set to 0.6, with the decal at the origin facing +Z. The tank test sets bounds for a 1 by 1 footprint: 0.9 to 1.35 in area, and every vertex within 0.62 of the centre, which is half the size plus 0.12. I scale the area bounds by perimeter, since the border cells are what make the range. The 0.36 square has a perimeter of 2.4 against the tank's 4. The tank loses at most 0.1 and gains at most 0.35, so the plate loses about 0.06 and gains about 0.21, which gives a range of roughly 0.28 to 0.6. The tile count bounds follow by dividing by CellArea, as on the tank.

Every vertex should sit within 0.3 + 0.12 = 0.42 of the origin in x and y. In z it should be on or just off the plate, from -0.01 to 0.04, matching the radial band the tank test allows. The footprint should reach both sides, with vertices past ±0.25 in x. That catches a footprint that is shifted or only half laid. On a flat plate every bin normal should point along +Z, so I assert n.z > 0.99 instead of only checking unit length. PartialCount must be 0, because the plate reaches 1 in every direction and no tile can hang off its edge.

A second plate case moves the origin to (0.4, -0.3, 0) with a 0.4 square decal. That point lies on the face, so the seed is the origin itself. The vertices must then sit within 0.2 + 0.12 = 0.32 of the origin in each direction, not of the plate's centre, and must reach past the origin by 0.15 on the +x side and the -y side. The footprint is 0.16. Its perimeter of 1.6 gives bounds of about 0.12 to 0.3 by the same scaling. The shifted footprint runs from 0.2 to 0.6 in x and from -0.5 to -0.1 in y, well inside the plate, so PartialCount must still be 0.

The keep-out is the case I care most about. The existing comment on the box keep-out says it has unequal radii "so not taken for a sphere". That tells me a keep-out whose three radius vectors are equal is read as a sphere. Nothing tests that reading. I put a sphere of radius 0.1 at (-0.2, -0.2, 0), the same spot the box test uses, which the default decal is known to reach. The sphere meets the plate in a circle of radius 0.1. The tiles stand slightly proud of the surface, and at a height of 0.04 the cross-section of the sphere is only about 0.092 across. So I require that no vertex lies within 0.085 of the centre across the plate, and that some vertex lies within 0.115, which shows the tiles are clipped to the sphere rather than stopped a cell short.

The check that tells a sphere from a box is the corners. A vertex at dx = dy = 0.08 from the centre is 0.113 away. A box with half-sizes 0.1 would keep it bare, because the box test forbids anything with both offsets under its half-sizes minus a small tolerance. A sphere tiles it. So I assert that some vertex has both |dx| and |dy| under 0.095. That assertion fails if the equal-radius keep-out is ever treated as its bounding box.

I add a small helper that measures distance across the plate's plane while ignoring height, because the sphere test uses it twice and the tiles' lift would otherwise blur the distances. It goes next to the Vertices helper. For one call the Vector2 expression is already written inline in the tank tests, so the helper follows that style.

The off-decal test shows only the negative side. An origin at (1.2, 0, 0) has its nearest plate point 0.2 along U, which is beyond the 0.15 half-width, so nothing lands. A bound checked from one side only could be off in either direction. I add the contrast: the same 0.3 decal at (1.1, 0, 0) has its nearest point 0.1 away, inside 0.15, so OnSurface must be true and some tiles must land. I keep that contrast to those two facts. The seed then sits on the plate's rim, where the box's side face meets the top, and I do not want to pin down how tiles spread around that corner.

MaxTiles is tested only on the tank. The plate with default settings lays at least 50 tiles even after the cut and keep-out take their share, according to the cut test's 50 to 100 range. A limit of 20 must therefore stop the flat path too. I assert HitTileLimit and the same 1 to 25 count bound inside the existing MaxTiles test, so both paths are held to the same rule.

TileLoss claims in its name to drop tiles "the same way for a seed", but it compares only TileCount between two runs. Two runs that dropped different tiles in equal numbers would pass. I keep the count assertion and add a comparison of the vertex sequences of the two runs. Build is fed identical input, so if the loss is seeded the output should be identical to the bit. Comparing Vector3 values exactly is right here rather than with a tolerance, because any difference means the loss is not reproducible.

Other places are left alone. The tank, overlay, skin and fill-hull tests already cover their paths with their own bounds, and no assertion in them is loosened. The box keep-out comment stays true, because that box still has unequal radii. Besides the new Across helper, all the new cases use only the settings fields, result properties and helpers the file already uses: Width, Height, MaxTiles, KeepOut, TileLoss, OnSurface, HitTileLimit, PartialCount, CoveredArea, TileCount, Parts, Colliders, TilePattern.CellArea, and OnPlate and OnTank. No new import is needed, because System.Linq and System are already in use.

@@ -36,6 +36,9 @@
         }
 
         static IEnumerable<Vector3> Vertices(TileResult r) => r.Parts.SelectMany(p => p.Vertices);
+
+        // How far a vertex lies from a point in the plate's plane, leaving out its height off the plate.
+        static float Across(Vector3 v, Vector3 c) => new Vector2(v.x - c.x, v.y - c.y).magnitude;
 
         [Theory]
         [InlineData(TileShape.Hex)]
@@ -71,6 +74,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(TileShape.Hex)]
+        [InlineData(TileShape.Square)]
+        [InlineData(TileShape.Brick)]
+        public void Build_covers_a_plate_within_the_decal(TileShape shape)
+        {
+            TileSettings s = TestMeshes.Settings(shape);
+            s.Width = s.Height = 0.6f;
+            TileResult r = OnPlate(s, Vector3.zero);
+            float cell = new TilePattern(shape, 0.1f, 0f).CellArea;
+
+            Assert.True(r.OnSurface);
+            Assert.False(r.HitTileLimit);
+            // the plate reaches well past the decal, so every tile lands whole
+            Assert.Equal(0, r.PartialCount);
+            // the 0.6 by 0.6 footprint, give or take the border cells
+            Assert.InRange(r.CoveredArea, 0.28f, 0.6f);
+            Assert.InRange(r.TileCount, (int)(0.28f / cell), (int)(0.6f / cell));
+            PartTiles part = Assert.Single(r.Parts);
+            Assert.Equal(0, part.Owner);
+            Assert.Equal(r.CoveredArea, part.BinAreas.Sum(), 3);
+            // a flat plate bins every face facing the plate's normal
+            Assert.All(part.BinNormals, n => Assert.True(n.z > 0.99f, "off the plate's normal: " + n));
+            Assert.NotEmpty(r.Colliders);
+            foreach (Vector3 v in part.Vertices)
+            {
+                // on or just off the plate, and within a tile of the footprint about the origin
+                Assert.InRange(v.z, -0.01f, 0.04f);
+                Assert.InRange(v.x, -0.42f, 0.42f);
+                Assert.InRange(v.y, -0.42f, 0.42f);
+            }
+            Assert.Contains(part.Vertices, v => v.x < -0.25f);
+            Assert.Contains(part.Vertices, v => v.x > 0.25f);
+        }
+
         [Fact]
         public void Build_lays_nothing_when_the_seed_is_off_the_decal()
         {
@@ -83,6 +121,11 @@
             Assert.Equal(0, r.TileCount);
             Assert.Empty(r.Parts);
             Assert.Empty(r.Colliders);
+
+            // 0.1 off the edge, inside the half width, the same decal does land
+            TileResult near = OnPlate(s, new Vector3(1.1f, 0f, 0f));
+            Assert.True(near.OnSurface);
+            Assert.True(near.TileCount > 0);
         }
 
         [Fact]
@@ -94,6 +137,13 @@
 
             Assert.True(r.HitTileLimit);
             Assert.InRange(r.TileCount, 1, 25);
+
+            // the flat path keeps to the same limit
+            TileSettings p = TestMeshes.Settings();
+            p.MaxTiles = 20;
+            TileResult plate = OnPlate(p, Vector3.zero);
+            Assert.True(plate.HitTileLimit);
+            Assert.InRange(plate.TileCount, 1, 25);
         }
 
         [Fact]
@@ -105,7 +155,31 @@
             TileResult lost = OnTank(s);
 
             Assert.InRange(lost.TileCount, (int)(0.5f * whole), (int)(0.85f * whole));
-            Assert.Equal(lost.TileCount, OnTank(s).TileCount);
+            TileResult again = OnTank(s);
+            Assert.Equal(lost.TileCount, again.TileCount);
+            // the very same tiles, not just as many
+            Assert.Equal(Vertices(lost), Vertices(again));
+        }
+
+        [Fact]
+        public void Build_on_a_plate_lays_the_footprint_about_the_origin()
+        {
+            TileSettings s = TestMeshes.Settings();
+            s.Width = s.Height = 0.4f;
+            Vector3 origin = new Vector3(0.4f, -0.3f, 0f);
+            TileResult r = OnPlate(s, origin);
+
+            Assert.True(r.OnSurface);
+            Assert.Equal(0, r.PartialCount);
+            // a 0.4 square about the origin, give or take the border cells
+            Assert.InRange(r.CoveredArea, 0.12f, 0.3f);
+            Assert.All(Vertices(r), v =>
+            {
+                Assert.InRange(v.x - origin.x, -0.32f, 0.32f);
+                Assert.InRange(v.y - origin.y, -0.32f, 0.32f);
+            });
+            Assert.Contains(Vertices(r), v => v.x > origin.x + 0.15f);
+            Assert.Contains(Vertices(r), v => v.y < origin.y - 0.15f);
         }
 
         [Fact]
@@ -127,6 +201,23 @@
             // the tiles still reach the keep-out's edge and the cut
             Assert.Contains(Vertices(r), v => v.y > 0.18f);
             Assert.Contains(Vertices(r), v => Math.Abs(v.x + 0.2f) < 0.125f && Math.Abs(v.y + 0.2f) < 0.105f);
+        }
+
+        [Fact]
+        public void A_keep_out_with_equal_radii_stays_bare_as_a_sphere()
+        {
+            TileSettings s = TestMeshes.Settings();
+            Vector3 centre = new Vector3(-0.2f, -0.2f, 0f);
+            s.KeepOut = new[] { centre, new Vector3(0.1f, 0f, 0f), new Vector3(0f, 0.1f, 0f), new Vector3(0f, 0f, 0.1f) };
+            TileResult r = OnPlate(s, Vector3.zero);
+
+            Assert.True(r.OnSurface);
+            // the sphere is a little narrower at the tiles' height than on the plate
+            Assert.All(Vertices(r), v => Assert.True(Across(v, centre) > 0.085f, "in the keep-out: " + v));
+            // the tiles still reach the sphere
+            Assert.Contains(Vertices(r), v => Across(v, centre) < 0.115f);
+            // and fill the corners a box of the same radii would keep bare
+            Assert.Contains(Vertices(r), v => Math.Abs(v.x - centre.x) < 0.095f && Math.Abs(v.y - centre.y) < 0.095f);
         }
 
         [Fact]
